Validation of a DataType only notices a blank name or a blank C type. A name with a stray space at either end passes, and so do two DataTypes in one model with the same name, although Variables find their type by that name. A C type such as "uint8_t;" passes as well. Menu, open and save validation should report names with outer whitespace and names shared within a model as errors. A C type that is not plain words with optional pointer stars should give a warning that says what is wrong. The existing messages for blank values stay as they are.

The name check on a DataType asks one question: is Name empty once it is trimmed? The C type check asks the same of CType. Anything with a single visible character in it passes both. That catches a forgotten field, but not a wrong one, and for this class the wrong ones are harder to find.

The name matters because it is a lookup key. The comment in the Name handler says that Variable.ValidateType matches against it, and the comment on the model link says that the search runs over the model's DataTypes by Name. So a DataType needs more than some name: it needs one that a Variable can actually match, and one that points to a single DataType.

Trimming in the check hides the first gap. Take the name " Int16" with a leading space. Today Name.Trim() gives "Int16", which is not empty, so nothing is logged. The stored value still has the space, and a Variable whose type is "Int16" probably fails to match. The user then sees a complaint about the Variable while the fault sits in the DataType. With the new branch, Name differs from Name.Trim(), and the DataType itself gets an error about whitespace at its start or end.

I could trim the value as it is set instead. I decide against that, because the setter would then quietly store something other than what it was given, and a saved model would change merely by being loaded and saved. Reporting leaves the data alone and puts the decision with the user, which is also how the blank case is handled.

The second gap is repetition. If one model holds two DataTypes named "Int16", one with the C type int16_t and the other with int, each passes today because each is judged alone. A Variable of type "Int16" is then ambiguous, and which one it gets probably depends on the order of the collection. The new check logs an error on both, so either can be opened and renamed from the error list.

To find the siblings I go through the store's element directory for DataType instances and keep those whose HardwareDescriptionModel is the same object as this one's. The filter matters, since a store can hold more than one model and the same name in two models is no clash. A DataType that belongs to no model has nothing to be compared with, so the check returns early. This is quadratic over a full validation run, but a hardware description has few data types, and a shared index would need upkeep on every rename and move.

The comparison is exact. "int16" and "Int16" count as different names, because the lookup is probably an exact match too, and a stricter rule here would reject models that resolve without trouble. Blank names are skipped, since ValidateName already reports them and a second message about the same empty field helps nobody. The uniqueness check also steps over a null name without throwing. The blank checks keep their behaviour for null, where Trim still throws.

For the C type, the value presumably ends up in generated C, where a bad one surfaces only as a compile error far from the model. Take "uint8_t;". Today it is not blank, so it passes. Under the new code the scan reads the word uint8_t, reaches the semicolon, and the user gets a warning ending in "';' is not allowed". A value of "8bit" is reported as starting with a digit, and "char * int" as having "int" after a pointer star.

What is accepted has to be wide enough for ordinary use. Words of ASCII letters, digits and underscores may follow each other, so "int16_t", "unsigned char" and "struct point" all pass. Stars may follow the words, and const, volatile and restrict may follow a star, so "const char * const" passes too. Whitespace around a C type stays unreported, because C does not care about it and nothing here suggests that CType is used as a key.

A regular expression could express the same shape in one line. I prefer a short scan because it can say which word or character is the trouble, where a failed match only says no. It also moves forward one character or one word at a time, so its cost is plainly linear in the length of the text.

The C type finding is a warning while the name findings are errors. The scan is no C parser, and a project might use a macro with parentheses as its type, which would work in the generated code and still be refused here. For names there is no such doubt, since a padded or repeated name defeats the lookup. Whether the save path treats warnings differently from errors still has to be checked in the host code.

The new checks run in the same three categories as the old ones: menu, open and save. So an existing model with repeated names shows errors the next time it is opened, which is the purpose. Callers that build a DataType with the name "Int16" and the C type "int16_t" get no new message from either value. The texts and codes for blank values do not change, and a blank C type returns before the scan so that it still yields exactly one message.

The validation methods currently sit in a region named after the DataTypeContainer role, which they have nothing to do with. As that block grows, I give it a region of its own and let the role region begin at the property it describes. The comments on the Name handler, the model link and the Name and CType properties should also mention the rules, because renaming or moving a DataType is accepted at that point and only questioned at validation.

Tests should pin down both sides of each rule. For names that means " Int16" and "Int16 " giving one error each, two equal names in one model giving one error per DataType, and equal names in separate models or differing only in case giving none. For C types, "int16_t", "unsigned char" and "const char * const" should be silent, while "uint8_t;", "8bit", "*" and "char * int" should each give one warning. A blank name or C type should still give only the message it gives now.

@@ -67,11 +67,12 @@
 
 		#endregion
 
-		#region DomainRole DataTypeContainer
+		#region Validation
 
 		/// <summary>
 		/// This runs from the menu and on open and save. Name is trimmed before the check, so a
-		/// name made only of whitespace is reported as empty.
+		/// name made only of whitespace is reported as empty. Any other name must not start or
+		/// end with whitespace, because Variables look a DataType up by its Name.
 		/// </summary>
 		[ValidationMethod(ValidationCategories.Menu | ValidationCategories.Open | ValidationCategories.Save)]
 		private void ValidateName(ValidationContext context)
@@ -83,10 +84,45 @@
 				string errorMessage = "The name of a DataType must not be empty.";
 				context.LogError(errorMessage, "DataType.ValidateName", this);
 			}
-		}
+			else if (Name != Name.Trim())
+			{
+				string errorMessage = "The name of a DataType must not start or end with whitespace.";
+				context.LogError(errorMessage, "DataType.ValidateName", this);
+			}
+		}
+
+		/// <summary>
+		/// Reports a DataType whose name is also the name of another DataType in the same model.
+		/// Names are compared exactly, so names that differ only in case are distinct.
+		/// </summary>
+		[ValidationMethod(ValidationCategories.Menu | ValidationCategories.Open | ValidationCategories.Save)]
+		private void ValidateUniqueName(ValidationContext context)
+		{
+			// Blank names are left to ValidateName. A DataType without a model has no siblings
+			// to clash with.
+			HardwareDescriptionModel model = this.HardwareDescriptionModel;
+			if (model == null || Name == null || Name.Trim() == "")
+			{
+				return;
+			}
+
+			// The store can hold more than one model, so the owner is compared as well.
+			foreach (DataType other in this.Store.ElementDirectory.FindElements<DataType>())
+			{
+				if (other != this && other.Name == Name && other.HardwareDescriptionModel == model)
+				{
+					// The other DataType reports itself when it is validated.
+					string errorMessage = "The name \"" + Name + "\" is used by more than one DataType.";
+					context.LogError(errorMessage, "DataType.ValidateUniqueName", this);
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Like the Name check, a C type made only of whitespace counts as empty. A null CType
-		/// would throw at Trim.
+		/// would throw at Trim. A C type of unexpected form is only a warning, because
+		/// FindCTypeProblem is not a full C parser.
 		/// </summary>
 		[ValidationMethod(ValidationCategories.Menu | ValidationCategories.Open | ValidationCategories.Save)]
 		private void ValidateCType(ValidationContext context)
@@ -95,9 +131,87 @@
 			{
 				string errorMessage = "The C Type of a DataType must not be empty.";
 				context.LogError(errorMessage, "DataType.ValidateCType", this);
-			}
-
-		}
+				return;
+			}
+
+			string problem = FindCTypeProblem(CType);
+			if (problem != null)
+			{
+				string warningMessage = "The C Type \"" + CType + "\" of a DataType is not a plain C type: " + problem + ".";
+				context.LogWarning(warningMessage, "DataType.ValidateCType", this);
+			}
+		}
+
+		/// <summary>
+		/// Words that may follow a pointer star in a C type.
+		/// </summary>
+		private static readonly string[] PointerQualifiers = new string[] { "const", "volatile", "restrict" };
+
+		/// <summary>
+		/// Checks that a C type consists of words, optionally followed by pointer stars and
+		/// their qualifiers.
+		/// </summary>
+		/// <param name="cType">C type to check.</param>
+		/// <returns>Description of the first problem, or null if there is none.</returns>
+		private static string FindCTypeProblem(string cType)
+		{
+			bool hasWord = false;
+			bool hasPointer = false;
+			int position = 0;
+			while (position < cType.Length)
+			{
+				char current = cType[position];
+				if (char.IsWhiteSpace(current))
+				{
+					position++;
+				}
+				else if (current == '*')
+				{
+					if (!hasWord)
+					{
+						return "the pointer star has no type before it";
+					}
+					hasPointer = true;
+					position++;
+				}
+				else if (IsCWordCharacter(current))
+				{
+					int start = position;
+					while (position < cType.Length && IsCWordCharacter(cType[position]))
+					{
+						position++;
+					}
+					string word = cType.Substring(start, position - start);
+					if (char.IsDigit(current))
+					{
+						return "\"" + word + "\" starts with a digit";
+					}
+					if (hasPointer && Array.IndexOf(PointerQualifiers, word) < 0)
+					{
+						return "\"" + word + "\" comes after a pointer star";
+					}
+					hasWord = true;
+				}
+				else
+				{
+					return "'" + current + "' is not allowed";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns whether the character may be part of a C identifier or keyword.
+		/// </summary>
+		private static bool IsCWordCharacter(char value)
+		{
+			return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z')
+				|| (value >= '0' && value <= '9') || value == '_';
+		}
+
+		#endregion
+
+		#region DomainRole DataTypeContainer
 
 		/// <summary>
 		/// Gets or sets the linked element for the target DataTypeContainer domain role.
@@ -117,7 +231,8 @@
 			set
 			{
 				// Setting this property creates or replaces the containment link to the model.
-				// This is the collection that Variable.ValidateType searches by Name.
+				// This is the collection that Variable.ValidateType searches by Name. A Name that
+				// clashes in the new model is accepted here and reported by ValidateUniqueName.
 				global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.SetLinkedElement(this, HardwareDescriptionModelHasDataTypes.DataTypeDomainRoleId, value);
 			}
 		}
@@ -224,7 +339,8 @@
 				string oldValue = GetValue(element);
 				// Name is the ElementName, and Variable.ValidateType matches against it. Renaming
 				// a DataType here does not update the Type values of Variables, which then fail
-				// validation.
+				// validation. A Name that another DataType of the model already has is accepted
+				// here and reported by ValidateUniqueName.
 				if (newValue != oldValue) 
 				{
 					ValueChanging(element, oldValue, newValue);
@@ -240,7 +356,8 @@
 		#region Name property
 
 		/// <summary>
-		/// Gets or sets the Name domain property value.
+		/// Gets or sets the Name domain property value. Validation expects a name that is not
+		/// blank, has no whitespace at either end and is unique among the DataTypes of the model.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverloadingValueTypeEquals", Justification = "Generated code.")]		[DomainObjectId("91e4f582-0d6b-4005-bb76-dc7419e406ed")]
 		[DescriptionResource("ValraLix.Flow.HardwareDescription.DataType/Name.Description", typeof(global::ValraLix.Flow.HardwareDescription.HardwareDescriptionDomainModel), "ValraLix.Flow.HardwareDescription.GeneratedCode.DomainModelResx")]
@@ -363,7 +480,8 @@
 		#region CType property
 
 		/// <summary>
-		/// Gets or sets the CType domain property value.
+		/// Gets or sets the CType domain property value. Validation expects plain words with
+		/// optional pointer stars after them, such as "unsigned char" or "const char *".
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverloadingValueTypeEquals", Justification = "Generated code.")]		[DescriptionResource("ValraLix.Flow.HardwareDescription.DataType/CType.Description", typeof(global::ValraLix.Flow.HardwareDescription.HardwareDescriptionDomainModel), "ValraLix.Flow.HardwareDescription.GeneratedCode.DomainModelResx")]
 		[DomainObjectId("2203922b-82bf-440b-bd84-a79f30ca2d23")]
